Loading a list of equipment is wasteful today. An Equipment row cannot hold its company, division, kind, group, work center and item codes, its first three attributes, the lookup, order and item objects that go with them, or the order details shown beside it: all of these are read-only and stay empty. Any list that shows them has to fetch them again outside the row. Code that loads equipment should be able to put these values on the row once, so a whole list can be served from a few set-based queries. Existing ways of creating Equipment must keep working.

Equipment is the row that lists of machines are built from, so the path that matters is loading many of them and showing each with its codes, current order and item. The class clearly intends one row to carry all that: each code sits next to a lookup object with an EntityJoin, and a block of NotMapped properties holds the order number, quantity and dates. The declarations do not allow it. Everything I am touching is a get-only auto property without an initializer, and C# lets such a property be assigned only during construction.

The effect is that the row is a dead end for this data. ComCode, EquipKindCode and WcCode read as null, ItemID and OrderQty read as 0, and FrDate and ToDate read as null, whatever a query returned. A join whose result cannot be stored on the object is wasted work, and a consumer that needs the order number probably has to ask for it again or keep a second structure beside the list. Asking again per machine is the costly shape: the number of queries grows with the number of rows.

Two small examples show it. Suppose a query returns machine 7 with PodNo "A-120", OrderQty 500 and a start date. Under the present lines, writing `PodNo = "A-120"` or `OrderQty = 500m` in an object initializer does not compile, and the row still reads null and 0. With settable properties the same initializer compiles, and the row reads back "A-120" and 500.

The second is the order match. Take 200 machines with order ids in EquipAttr01. Today EquipAttr01 reads as null on each row, and OrderItem has nowhere to receive a match, so following the order from each row would mean up to 200 separate lookups. Once both can be assigned, the loading code can collect the ids, fetch the orders in one query and hand each row its match. This class does not perform that batching itself; it removes the thing that prevents it.

So I give a public setter to three groups that belong together: the columns that the joins match on, the objects that the joins deliver, and the flat NotMapped details. The match columns are ComCode, DivCode, EquipKindCode, EquipGroupCode, WcCode and EquipAttr01 to EquipAttr03, plus ItemCode and ItemID, which are the natural keys for Item. Having the target without the key, or the key without the target, would still force a second structure next to the list. EquipID is already declared with `get; set;`, so this is the form the class uses elsewhere.

I considered trimming the joins instead, by switching Auto to Manual or spelling out IsAlwaysJoin = false on more of them, as ComCodeItem and DivCodeItem already do. That would alter what gets fetched for existing consumers, and it would not help a row that cannot store the result anyway. Mapping, TargetFilter, IsAlwaysJoin and Mode therefore keep their exact values. Adding an EntityJoin to Item is tempting too, but the right column pair on the item side is something I would be guessing at, so Item simply becomes assignable.

A constructor taking all the values is the other obvious route. It fits badly: the production data manager builds a placeholder with `new Equipment { EquipID = 0, EquipName = "설비 없음" }`, which needs the parameterless form, and a loader that fills order details after the machines are read needs to assign them later. Private setters would perhaps satisfy a reflection-based mapper, but not the code that fills the NotMapped block by hand. Public setters serve both, and the placeholder keeps compiling with the same values and null or zero elsewhere.

The point to watch is mapping. Entity Framework conventions generally leave out properties without a setter, so the code columns may now take part in reads and writes where they did not before. That is what the class describes, but saving should be checked for rows whose codes were never assigned. The lookup objects need the same check: the context probably treats EntityJoin properties specially, and I want to confirm that it does not start inferring relationships from them. The NotMapped block carries no such question, because its attribute stays on every property.

A machine without a running order needs no special handling. Its EquipAttr01 is null or empty, the loader finds no match, and OrderItem and OrderRouteItem stay null with OrderQty at 0, just as they read now. EquipCode and EquipAttr04 remain read-only, since none of the joins here matches on them; opening them up is a separate question from this one.

Tests should pin down three things. The NotMapped details and the join objects should return what was assigned, with defaults for anything left alone. A placeholder built from only an id and a name should look as it does today. Against the database, loading a list with its orders should take a number of queries that does not depend on how many machines come back. I also extend the comments on the NotMapped block, the order joins and Item to say that loading code assigns these values.

@@ -29,20 +29,20 @@
 		public long EquipID { get; set; }
 
 		[DisplayName("회사")]
-		public string ComCode { get; }
+		public string ComCode { get; set; }
 
 		[EntityJoin(Mapping = new[] { "ComCode = CodeValue" }, IsAlwaysJoin = false, Mode = EntityJoinMode.Auto)]
-		public virtual V_ComCodes ComCodeItem { get; }
+		public virtual V_ComCodes ComCodeItem { get; set; }
 
 		[DisplayName("사업부")]
-		public string DivCode { get; }
+		public string DivCode { get; set; }
 
 		/// <summary>
 		/// Both mapping pairs use DivCode: one matches it against the target's CodeValue column,
 		/// and the other against the target's DivCode column.
 		/// </summary>
 		[EntityJoin(Mapping = new[] { "DivCode = CodeValue", "DivCode = DivCode" }, IsAlwaysJoin = false, Mode = EntityJoinMode.Auto)]
-		public virtual V_DivCodes DivCodeItem { get; }
+		public virtual V_DivCodes DivCodeItem { get; set; }
 
 		[DisplayName("설비관리코드")]
 		public string EquipCode { get; }
@@ -56,7 +56,7 @@
 		/// </summary>
 		[DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = "")]
 		[DisplayName("설비분류")]
-		public string EquipKindCode { get; }
+		public string EquipKindCode { get; set; }
 
 		/// <summary>
 		/// Besides matching EquipKindCode to CodeValue, this join requires the same DivCode and
@@ -64,38 +64,38 @@
 		/// follow this pattern with their own group codes.
 		/// </summary>
 		[EntityJoin(Mapping = new[] { "EquipKindCode = CodeValue", "DivCode = DivCode" }, TargetFilter = "[AUTO].GROUPCODE = 'T0120' AND [AUTO].IsUSE = 1", Mode = EntityJoinMode.Auto)]
-		public virtual GroupCodeItem EquipKindCodeItem { get; }
+		public virtual GroupCodeItem EquipKindCodeItem { get; set; }
 
 		[DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = "")]
 		[DisplayName("설비그룹")]
-		public string EquipGroupCode { get; }
+		public string EquipGroupCode { get; set; }
 
 		[EntityJoin(Mapping = new[] { "EquipGroupCode = CodeValue", "DivCode = DivCode" }, TargetFilter = "[AUTO].GROUPCODE = 'T0030' AND [AUTO].IsUSE = 1", Mode = EntityJoinMode.Auto)]
-		public virtual GroupCodeItem EquipGroupCodeItem { get; }
+		public virtual GroupCodeItem EquipGroupCodeItem { get; set; }
 
 		[DisplayName("작업장")]
-		public string WcCode { get; }
+		public string WcCode { get; set; }
 
 		[EntityJoin(Mapping = new[] { "WcCode = CodeValue", "DivCode = DivCode" }, TargetFilter = "[AUTO].GROUPCODE = 'M0010' AND [AUTO].IsUSE = 1", Mode = EntityJoinMode.Auto)]
-		public virtual GroupCodeItem WcCodeItem { get; }
+		public virtual GroupCodeItem WcCodeItem { get; set; }
 
 		[DisplayName("품목코드")]
-		public string ItemCode { get; }
-
-		public long ItemID { get; }
+		public string ItemCode { get; set; }
+
+		public long ItemID { get; set; }
 
 		/// <summary>
 		/// EquipAttr01 is the join column for both OrderRouteItem and OrderItem, though the two
 		/// targets match it against different columns.
 		/// </summary>
 		[DisplayName("작업지시서 아이디")]//작업지시서 아이디
-		public string EquipAttr01 { get; }
+		public string EquipAttr01 { get; set; }
 
 		[DisplayName("가동여부")]//가동여부
-		public string EquipAttr02 { get; }
+		public string EquipAttr02 { get; set; }
 
 		[DisplayName("비가동 내용")]//비가동 내용
-		public string EquipAttr03 { get; }
+		public string EquipAttr03 { get; set; }
 
 		[DisplayName("라우팅 작지문서번호")]//라우팅 작지문서번호
 		public string EquipAttr04 { get; }
@@ -120,39 +120,40 @@
 
 		/// <summary>
 		/// NotMapped keeps Entity Framework from mapping these properties to columns, so their
-		/// values must be filled outside the table mapping.
+		/// values must be filled outside the table mapping. Code that loads a list can assign
+		/// them from one query for all rows instead of looking them up row by row.
 		/// </summary>
 		[DisplayName("작지ID")]
 		[NotMapped]
-		public string PodID { get; }
+		public string PodID { get; set; }
 
 		[DisplayName("작업상태")]
 		[NotMapped]
-		public string PodAttr03 { get; }
+		public string PodAttr03 { get; set; }
 
 		[DisplayName("작지번호")]
 		[NotMapped]
-		public string PodNo { get; }
+		public string PodNo { get; set; }
 
 		[DisplayName("지시수량")]
 		[NotMapped]
-		public decimal OrderQty { get; }
+		public decimal OrderQty { get; set; }
 
 		[DisplayName("비가동내용")]
 		[NotMapped]
-		public string NonOpContent { get; }
+		public string NonOpContent { get; set; }
 
 		[DisplayName("지시일(시작)")]
 		[NotMapped]
-		public DateTime? FrDate { get; }
+		public DateTime? FrDate { get; set; }
 
 		[DisplayName("지시일(종료)")]
 		[NotMapped]
-		public DateTime? ToDate { get; }
+		public DateTime? ToDate { get; set; }
 
 		[DisplayName("품명")]
 		[NotMapped]
-		public string ItemName { get; }
+		public string ItemName { get; set; }
 
 		[DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, Value = "")]
 		[DisplayName("비고")]
@@ -163,24 +164,27 @@
 		/// without DivCode.
 		/// </summary>
 		[EntityJoin(Mapping = new[] { "EquipAttr02 = CodeValue" }, TargetFilter = "[AUTO].GROUPCODE = 'T0470' AND [AUTO].IsUSE = 1", Mode = EntityJoinMode.Auto)]
-		public virtual GroupCodeItem NonOpItem { get; }
+		public virtual GroupCodeItem NonOpItem { get; set; }
 
 		[EntityJoin(Mapping = new[] { "EquipAttr03 = CodeValue" }, TargetFilter = "[AUTO].GROUPCODE = 'M0070' AND [AUTO].IsUSE = 1", Mode = EntityJoinMode.Auto)]
-		public virtual GroupCodeItem NonOpContentItem { get; }
+		public virtual GroupCodeItem NonOpContentItem { get; set; }
 
 		/// <summary>
 		/// These two order joins are marked Manual, while the lookup joins above are Auto.
+		/// Loading code can fetch the orders for a whole list at once and assign each row its
+		/// match on EquipAttr01.
 		/// </summary>
 		[EntityJoin(Mapping = new[] { "EquipAttr01 = ProdID" }, Mode = EntityJoinMode.Manual)]
-		public virtual ProductRouteOrderDetail OrderRouteItem { get; }
+		public virtual ProductRouteOrderDetail OrderRouteItem { get; set; }
 
 		[EntityJoin(Mapping = new[] { "EquipAttr01 = PodID" }, Mode = EntityJoinMode.Manual)]
-		public virtual ProductOrderDetail OrderItem { get; }
-
-		/// <summary>
-		/// Item has no EntityJoin attribute, unlike the other navigation properties.
-		/// </summary>
-		public virtual ItemMaster Item { get; }
+		public virtual ProductOrderDetail OrderItem { get; set; }
+
+		/// <summary>
+		/// Item has no EntityJoin attribute, unlike the other navigation properties, so loading
+		/// code assigns it.
+		/// </summary>
+		public virtual ItemMaster Item { get; set; }
 
 		/// <summary>
 		/// IsUse and IsRemove are nullable, and their DbValue attributes name 1 and 0 respectively.
